Once an install or removal starts, there is no way to stop it. The Close button is greyed out and closing the window with the keyboard or taskbar does nothing, with no explanation. A cancelled path already exists, with its own "cancelled" error message and a Retry button, but nothing ever triggers it. Closing the window during a run should ask whether to stop. If the user agrees, the run should end at its next safe point and land on the error page with Retry available. Declining should change nothing.

Today every run gets a fresh CancellationTokenSource in _cts, and its token goes to Installer.Install or Uninstaller.Uninstall. Both StartInstall and StartUninstall catch OperationCanceledException and show "Setup was cancelled before it finished." or "Removal was cancelled before it finished." Nothing ever calls Cancel on _cts, though, so those branches cannot be reached. At the same time BeginWork disables BtnClose, and OnClosing silently sets e.Cancel while _working is true. A user who wants to stop a long run gets an unresponsive window and no feedback.

The cleanest entry point is the close request itself. Every route to closing goes through OnClosing: the chrome button through OnCloseClick, plus Alt+F4 and the taskbar. I keep the rule that the window never vanishes mid-run, so e.Cancel stays true. On top of that, the user is asked whether to stop, and a yes cancels the token. The engine then probably throws OperationCanceledException at its next checkpoint. The existing catch blocks show the error page, clear _working and re-enable the buttons. Because _retry was set before the run, Retry is offered there.

A dedicated Cancel button on the progress page would need a new control in the markup. Reusing the Close path needs nothing outside this class and matches what users already try when they want out. For the same reason BeginWork stops disabling BtnClose: a disabled button can't be clicked to ask the question. Its click still goes through Close and OnClosing, so it can never close the window while _working is set.

The question goes in a small RequestCancel helper called from OnClosing. It is a Yes/No message box owned by the window, with No as the default answer, so a stray Enter does not abort an install. Two races need care.

First, the modal box pumps the dispatcher. The awaited Task.Run may complete while the question is open and run ShowInstallDone, ShowUninstallDone or ShowError, which clear _working. So after the answer I check _working again and cancel only a run that is still going. A late Yes after completion does nothing, and the done page stays.

Second, a repeated close attempt while a stop is already pending should not ask again. The helper returns early when _cts is null or already has cancellation requested. After a confirmed stop I also disable BtnClose again. The existing code in ShowError and the two done handlers re-enables it, so it can't stay stuck.

Feedback matters between the click and the engine reaching a checkpoint. After cancelling I set ProgStatus to "Stopping" and ProgDetail to a short explanation. OnProgress would overwrite those on the next report. So OnProgress still moves the bar and percentage, but leaves status and detail alone while the current _cts has cancellation requested. A retry creates a new _cts, so the next run's reports show normally again.

Comments need fixing where they describe the old behaviour. The header says BeginWork disables Close. The _working doc says BtnClose is disabled while set, and so does the OnCloseClick doc. The _cts doc should say what cancels it now. The OnClosing comment should say that close is refused but a stop is offered.

Take an install in progress and the user pressing Alt+F4. Under the present lines, OnClosing sets e.Cancel and nothing else happens: the bar keeps moving and the user gets no sign the key press was seen. Under the new lines the question appears. With No, nothing changes. With Yes, the status reads "Stopping" and later progress reports only move the bar. When the engine observes the token, the error page shows "Setup was cancelled before it finished." with Retry visible, and the install buttons are enabled again. Pressing Alt+F4 a second time while stopping is ignored without another prompt.

A test should pin down four things. Declining leaves the run and the status text untouched. Confirming while the run is still active leads to the cancelled error page with Retry visible. Confirming after the run has already finished leaves the done page in place. While _working is set, the window never actually closes, whichever answer is given.

@@ -3,7 +3,8 @@
  * fixed once in the constructor from the arguments and whether the installer has a payload. Every
  * page change goes through ShowPage, which also moves the stepper, so the step number passed there
  * decides which dot is lit. Install and uninstall follow the same path: BeginWork sets _working
- * and disables Close, the engine call runs on Task.Run and reports through a Progress callback
+ * (a close attempt then offers to stop the run instead), the engine call runs on Task.Run and
+ * reports through a Progress callback
  * into OnProgress, and a done page or ShowError then clears _working. _retry holds a closure over
  * the last started run so the error page's Retry button can repeat it with the same arguments.
  */
@@ -79,7 +80,8 @@
         private readonly FrameworkElement[] _rows;
 
         /// <summary>
-        /// Created fresh for each run and its token handed to the engine call.
+        /// Created fresh for each run and its token handed to the engine call; cancelled by
+        /// RequestCancel when the user confirms stopping from a close attempt.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -89,7 +91,7 @@
         private Action? _retry;
         /// <summary>
         /// True from BeginWork until a done page or ShowError; while set, OnClosing cancels any
-        /// close and BtnClose is disabled.
+        /// close and offers to stop the run instead.
         /// </summary>
         private bool _working;
         /// <summary>
@@ -157,9 +159,38 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Never let the window vanish mid-extract; close is blocked while work is in progress.
-            if (_working) e.Cancel = true;
+            // Never let the window vanish mid-extract; close is blocked while work is in progress,
+            // but the user is offered to stop the run, which then lands on the error page.
+            if (_working)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running install or removal and, on a yes, cancels its token so
+        /// the engine stops at its next checkpoint and the cancelled error page appears.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Already stopping, or nothing to stop: a repeated close attempt is simply ignored.
+            if (_cts is null || _cts.IsCancellationRequested) return;
+
+            var answer = MessageBox.Show(this,
+                "Setup is still working. Stop now? Whatever was done so far may be left incomplete until you retry.",
+                "56K-GSM Setup", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // The run may have finished while the question was open; only a still-running one is
+            // cancelled.
+            if (answer != MessageBoxResult.Yes || !_working) return;
+
+            _cts.Cancel();
+            // Re-enabled by ShowError or a done page once the run has actually ended.
+            BtnClose.IsEnabled = false;
+            ProgStatus.Text = "Stopping";
+            ProgDetail.Text = "Waiting for the current step to finish safely.";
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -614,7 +645,8 @@
         private void BeginWork(string title, string subtitle, int step)
         {
             _working = true;
-            BtnClose.IsEnabled = false;
+            // Close stays clickable: OnClosing refuses the close and offers to stop the run.
+            BtnClose.IsEnabled = true;
             ProgTitle.Text = title;
             ProgSubtitle.Text = subtitle;
             ProgStatus.Text = "Getting ready";
@@ -635,6 +667,8 @@
                 new DoubleAnimation(pct, TimeSpan.FromMilliseconds(240)));
             // Truncated rather than rounded, so 99.7 reads 99%.
             ProgPercent.Text = ((int)pct).ToString() + "%";
+            // Once a stop is requested the status keeps saying so; late reports only move the bar.
+            if (_cts?.IsCancellationRequested == true) return;
             ProgStatus.Text = p.Status;
             ProgDetail.Text = p.Detail;
         }
@@ -745,8 +779,8 @@
         private void OnMinimizeClick(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
 
         /// <summary>
-        /// Goes through OnClosing, so it is refused while work runs; BtnClose is also disabled
-        /// then.
+        /// Goes through OnClosing, so while work runs the close is refused and the user is asked
+        /// whether to stop the run instead.
         /// </summary>
         private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
     }
